When the guardian book is scrolled quickly, a row can be given new cards while it is still filling with its previous ones. Both fills then carry on against the same row, and whichever finishes last decides what is shown, so a row may end up with cards from another place in the list. The same can happen when the list is created anew or reset while rows are still filling from the old one. A row should only ever be filled from its most recent placement and the current list. Existing callers should need no changes.

CardInit runs each time the wrap places a row. At the end it names the row object after its index, fetches the GuardianBookWrapItem and passes wrap.Reset straight to StartCoroutine. Nothing keeps hold of that coroutine. The header comment says CardInit restarts the row's Reset coroutine, but what the code really does is start one more, leaving any earlier Reset on the same row running beside it.

That matters because the wrap recycles its row objects. One GuardianBookWrapItem serves many positions over a long scroll, and Reset is a coroutine, so it probably spreads its work over several frames. If the row moves before that work is done, two Resets hold two different slices and write to the same item. The order in which they finish is then the only thing that decides the result.

Take lineCount 4 and a list of 10 cards. A row object is placed as row 1, so startIndex is 4, cardCnt is 4, and a Reset begins for cards 4 to 7. Before it finishes, the same object is placed as row 2: startIndex is 8, cardCnt is 2, and a second Reset begins for cards 8 and 9. With the present lines both run on. The object is named "02", yet if the first Reset completes a slot after the second has passed it, the row shows a card from row 1. With the new lines the first Reset is stopped before the second starts, so only cards 8 and 9 are still being written.

The second route to the same fault is a change of list. CreateGuradianList and ResetGuradianList store the new blank atlas and card list and then hand over to the base coroutine. Neither does anything about Resets that CardInit began earlier, and those still carry an array cut from the old list. Suppose row 0 is filling from a 10-card list when a reset brings in 3 cards: today the old Reset keeps its four old cards and can go on placing them after the new list is in force. Stopping every recorded load at the top of both methods closes that gap.

So I need a record of the last Reset started for each row. A dictionary keyed by GuardianBookWrapItem fits, since the item is what two loads compete for; the row index would be the wrong key, because the index is exactly what changes when an object is recycled. I store the IEnumerator and not the Coroutine handle: StopCoroutine accepts the same enumerator that was given to StartCoroutine, and it is never null, whereas StartCoroutine can return null when the game object is inactive.

I consider letting the old Reset run to its end and queueing the newest slice behind it. That never interrupts a Reset halfway, which is attractive, but it needs a flag saying that a row is busy. Deactivating the game object kills its coroutines without running whatever follows the yield, so that flag could stay set and the row would never fill again. Stopping has no such state: an entry for a coroutine that is finished or already dead is harmless to stop.

Calling StopAllCoroutines would be shorter still, but it is too blunt. This component also hosts the base list coroutines that CreateGuradianList and ResetGuradianList yield on, and stopping those could leave a caller waiting on a coroutine that never completes. For the same reason I leave overlapping list builds alone and stop only the row loads. Nothing waits on those, because CardInit starts them and discards the result.

The order inside the start step matters. StartCoroutine runs the new Reset up to its first yield immediately, so the old one has to be stopped beforehand and the new one recorded before it starts. If it were recorded afterwards, anything that stops loads during that first stretch would miss it. In the two list methods the stop comes before the fields are overwritten, and therefore before the base coroutine has any chance to place rows; loads begun from then on belong to the new list and are kept.

A row placed past the end is a case to settle on purpose. With 10 cards and lineCount 4, row 3 gives startIndex 12 and cardCnt -2, and CardInit returns without touching the object. I keep that, and I do not stop its load there either. The row goes on holding the cards it had, so cutting its fill short would leave it half drawn with nothing to complete it. A short comment at that check records the choice.

Finished entries stay in the dictionary until the row is placed again or the list changes. Removing each one at completion would need a wrapper coroutine around Reset, and stopping a wrapper does not stop an inner coroutine started separately. The leftovers are bounded by the number of row objects, and OnDestroy clears them along with the rest. Coroutines end with their component anyway, so the call there is mainly about letting go of the rows before Kill(true) does its work.

Two things about Reset still have to be checked. If it starts coroutines of its own and yields on them, stopping the outer enumerator does not stop those inner ones, and they would need the same care inside the item. It should also cope with starting over a half-filled row. That is probably fine, since today a second Reset already begins while the first is partway through.

I also want to confirm that the base list methods refill or hide every row after a reset. A row whose load is stopped at that point relies on being filled again; if some row is left visible and unplaced, it would keep a partial set of old cards, where today it would keep a complete set of old cards. Both are wrong for the new list, but it is worth a look on a list that shrinks.

Nothing changes for callers. No public signature moves, and the arguments given to Reset are the same ones in the same order, including the 128f. MenuGuardianPictorialBook uses CreatePossessionCardAtlas and UpdateDataCardlist, and neither depends on the new bookkeeping. In CardInit I rename the local wrap to row, because it hides the wrap member whose initializer Start sets, and that reads badly beside helpers that speak of rows.

A play-mode test should place one row object twice in the same frame with different indices, let the coroutines finish, and check that the object's name and cards both match the second index. A second test should begin a row fill, run ResetGuradianList with a different list, and check that no card from the first list appears afterwards. A third should place a filling row past the end and check that its original cards still arrive in full. Letting a fill finish and then placing the row again also covers stopping a load that is already over.

@@ -1,7 +1,8 @@
 /*
  * Shows cards as an endlessly scrolling list of rows, each holding up to lineCount cards. Start
  * registers CardInit as the wrap's item initializer, so each time the wrap places a row, CardInit
- * cuts that row's slice out of backupCardList and restarts the row's Reset coroutine.
+ * cuts that row's slice out of backupCardList and restarts the row's Reset coroutine. rowLoads holds
+ * the last one started for each row, which is stopped before the row or the whole list is refilled.
  * CreateGuradianList and ResetGuradianList store the card list, blank atlas and sort type first
  * because CardInit reads them, and both pass atlasMgr.cardAtlas on instead of the atlas argument.
  */
@@ -12,6 +13,12 @@
 
 public class GuardianBookList : InfiniteList<mst_card, GuardianBookWrapItem, MenuCardData>
 {
+	// The Reset coroutine CardInit started last for each row. Rows are recycled while scrolling, so
+	// the key is the row object and not its index. An entry may already have finished; stopping it
+	// then has no effect.
+	private readonly Dictionary<GuardianBookWrapItem, IEnumerator> rowLoads = new Dictionary<GuardianBookWrapItem, IEnumerator>();
+
+
 	private void Start()
 	{
 		// Wrap 초기화
@@ -26,6 +33,7 @@
 
 	private void OnDestroy()
 	{
+		StopRowLoads();
 		Kill(true);
 		blankAtlas = null;
 	}
@@ -75,6 +83,9 @@
 
 	public override IEnumerator CreateGuradianList(List<mst_card> _cardList, CardAtlas _cardAtlas, UIAtlas _blankAtlas, System.Action<MenuCardData> _tapCallback, System.Action<MenuCardData> _pressCallback, System.Action<MenuCardData> _dataCheckCallback)
 	{
+		// Rows still filling hold cards of the previous list.
+		StopRowLoads();
+
 		blankAtlas = _blankAtlas;
 		backupCardList = _cardList;
 		yield return StartCoroutine(base.CreateGuradianList(backupCardList, atlasMgr.cardAtlas, blankAtlas, _tapCallback, _pressCallback, _dataCheckCallback));
@@ -83,6 +94,9 @@
 
 	public override IEnumerator ResetGuradianList(List<mst_card> _cardList, CardAtlas _cardAtlas, UIAtlas _blankAtlas, eSortType _eSortType, System.Action<MenuCardData> _tapCallback, System.Action<MenuCardData> _pressCallback, System.Action<MenuCardData> _dataCheckCallback)
 	{
+		// Rows still filling hold cards of the previous list or in the previous order.
+		StopRowLoads();
+
 		blankAtlas = _blankAtlas;
 		sortType = _eSortType;
 		backupCardList = _cardList;
@@ -99,6 +113,7 @@
 		int startIndex = index * lineCount;
 		int cardCnt = (backupCardList.Count - startIndex) < lineCount ? backupCardList.Count - startIndex : lineCount;
 
+		// A row past the end keeps the cards it has, so a load still filling it is left to finish.
 		if (startIndex < 0 || cardCnt <= 0)
 		{
 			return;
@@ -108,12 +123,51 @@
 		if (_go != null)
 		{
 			_go.name = index.ToString("00");
-			GuardianBookWrapItem wrap = _go.GetComponent<GuardianBookWrapItem>();
-			if (wrap != null)
+			GuardianBookWrapItem row = _go.GetComponent<GuardianBookWrapItem>();
+			if (row != null)
 			{
-				StartCoroutine(wrap.Reset(array, lineCount, 128f, sortType, atlasMgr.cardAtlas, blankAtlas, tapCallback, pressCallback, dataCheckCallback));
+				StartRowLoad(row, array);
 			}
 		}
+	}
+
+
+	// Fills a row with the given cards, in place of any load the row still has running.
+	private void StartRowLoad(GuardianBookWrapItem _row, mst_card[] _cards)
+	{
+		// Two loads on one row would write over each other, and the one finishing last would win.
+		StopRowLoad(_row);
+
+		IEnumerator load = _row.Reset(_cards, lineCount, 128f, sortType, atlasMgr.cardAtlas, blankAtlas, tapCallback, pressCallback, dataCheckCallback);
+		// Recorded first, because StartCoroutine runs the load up to its first yield at once.
+		rowLoads[_row] = load;
+		StartCoroutine(load);
+	}
+
+
+	// Stops the load recorded for one row, if there is one.
+	private void StopRowLoad(GuardianBookWrapItem _row)
+	{
+		IEnumerator load = null;
+		if (!rowLoads.TryGetValue(_row, out load))
+		{
+			return;
+		}
+
+		StopCoroutine(load);
+		rowLoads.Remove(_row);
+	}
+
+
+	// Stops the loads of all rows. Only row loads are stopped: the list coroutines running on this
+	// component may have callers waiting for them to end.
+	private void StopRowLoads()
+	{
+		foreach (IEnumerator load in rowLoads.Values)
+		{
+			StopCoroutine(load);
+		}
+		rowLoads.Clear();
 	}
 
 
